When an experiment workflow cannot be closed safely, the state only says so with a plain false. A host that refuses to close has no way to tell the user whether the candidate is still being measured, restoration has yet to run, restoration is under way, recovery is needed, or the record contradicts itself. Each case calls for a different next step. We want the state to give the specific reason, a plain-language explanation, and a way to refuse closing with that explanation. Which states count as safe to close must not change, nor may the saved form.

CanCloseSafely is the only answer the state gives about closing, and it folds two separate questions into one boolean. It requires HasConsistentStageOwnership to hold and HasUnrestoredExperimentalMutation to be false. When it comes back false, the caller cannot tell which half failed, let alone what the user should do about it. The decision is right, but the explanation behind it is lost.

The causes really do need different responses. A candidate that is still being sampled needs its run finished first. One that is fully sampled needs the baseline put back. A restoration already under way needs patience, or recovery if it was interrupted. A record whose stage disagrees with its transaction needs a person to look at it. A host that only sees false either shows a vague warning or rebuilds these rules from Stage, CandidateTransactionId and BaselineRestored, and that copy can drift from the state's own.

HasUnrestoredExperimentalMutation does not close the gap. It is true whenever a transaction id is present and BaselineRestored is false, so it lumps sampling, pending restoration, running restoration and recovery together. It can also be true on a record that is inconsistent, and false on one that is inconsistent in another way. Combining the two existing booleans therefore gives at best a rough split.

I want a small enum of reasons, with a None value for the safe case, and one method on the state that works it out. The ownership check comes first. If the stage and the transaction disagree, the stage cannot be trusted to describe the situation, and calling such a record simply pending would be misleading. Only when ownership holds does the stage choose between the remaining reasons.

CanCloseSafely then becomes a comparison of that reason with None. I prefer this to leaving the old expression beside the new method, because two parallel definitions of safety could one day disagree. It does mean I have to be sure the boolean is the same for every input, since this flag guards against stranding an applied candidate.

The equivalence follows from the ownership rule as documented. An inconsistent record is false today and reports InconsistentState afterwards, so it stays false. A consistent baseline stage has no transaction, so no mutation is outstanding and the answer is true both ways. A consistent finalize or completed stage holds a restored transaction, which is also true both ways. A consistent candidate or recovery stage holds an unrestored one, which is false today and maps to a reason other than None.

Take a workflow in RestoringBaseline with a real transaction id and BaselineRestored false. Under the present lines ownership is consistent and HasUnrestoredExperimentalMutation is true, so CanCloseSafely is false and nothing more is said. Under the new lines CanCloseSafely is still false, the reason is RestorationInProgress, and the text tells the user to wait for restoration to finish or start recovery if it was interrupted.

Now take CollectingBaseline with no transaction but BaselineRestored false. Baseline stages have to count as restored, so ownership fails. Today CanCloseSafely is false while HasUnrestoredExperimentalMutation is also false, which is a puzzling pair for a host to explain. With the new behaviour the reason is InconsistentState and the text says the workflow state is contradictory and should be reviewed, without claiming that a candidate is applied.

The all-zero transaction id deserves its own thought. HasCandidateTransaction rejects it, yet HasUnrestoredExperimentalMutation still treats it as live. In a candidate stage that record is inconsistent, but the user should also hear that the candidate may still be applied. So the description of InconsistentState has two wordings, chosen by HasUnrestoredExperimentalMutation. One enum value is enough, because the category is the same and only the warning differs.

I keep CandidateInUse apart from RestorationPending on purpose. As far as I know the coordinator, it starts restoration only from ReadyToRestoreBaseline or RecoveryRequired, so telling someone who is mid-sampling to restore straight away would send them to a step that is refused. The text for that case says to finish collecting first and then restore.

The shape of the new members matters because this type is a record that is probably saved through System.Text.Json. A public getter would by default be written into the saved JSON, and it would also appear in the record's generated ToString output. Methods do neither, so I use methods rather than properties carrying an ignore attribute, and I say why in the type's remarks so that nobody tidies them into properties later. The enum still gets the same string converter as the stage enum, so a host that puts the reason in its own output gets a readable name.

For refusing to close I want a method that throws InvalidOperationException with the description as its message, the same exception type Validate uses for a bad state. It stays separate from Validate, because a workflow in the middle of candidate sampling can be perfectly valid and still unsafe to close. Folding the close rule into Validate would reject states that have to be saved along the way. A host that prefers to show a message can ask for the description instead, which is null when closing is safe.

The stage mapping should fail closed. I list all eight named stages explicitly and send anything else to InconsistentState, not to None. An undefined numeric stage already fails the ownership check, so that last arm is mostly there for the day someone adds a stage to the ownership map and forgets this one. Blocking a close wrongly is a nuisance, while allowing one wrongly could leave the candidate applied.

Tests should pin each stage with its consistent pairing to its expected reason, and check that CanCloseSafely is true exactly when the reason is None. They should cover the all-zero id in a candidate stage, an undefined stage value, and CollectingBaseline with BaselineRestored false, including which of the two contradictory wordings appears. A check that the description is null and that the refusing method returns quietly for ReadyToFinalize is worthwhile, as is one that serialized output gains no new member. I still have to check whether any host already builds its own close messages; if one does, it can move over at its own pace, since the boolean it relies on behaves as before.

@@ -34,11 +34,41 @@
 }
 
 /// <summary>
+/// Reasons why closing the guided A/B validation workflow is unsafe. Each one calls for a
+/// different next step from the user.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<ExperimentCloseBlocker>))]
+public enum ExperimentCloseBlocker
+{
+    /// <summary>Nothing blocks closing; no experimental mutation would be stranded.</summary>
+    None,
+
+    /// <summary>The candidate is applied and its samples are still being collected.</summary>
+    CandidateInUse,
+
+    /// <summary>The candidate is fully sampled, but baseline restoration has not run.</summary>
+    RestorationPending,
+
+    /// <summary>Baseline restoration has started and is not yet confirmed.</summary>
+    RestorationInProgress,
+
+    /// <summary>An error left the experiment waiting for recovery by the user.</summary>
+    RecoveryRequired,
+
+    /// <summary>The stage, candidate transaction and restoration flag contradict each other.</summary>
+    InconsistentState
+}
+
+/// <summary>
 /// Single source of truth for the live A/B experiment.
 /// </summary>
 /// <remarks>
 /// Built as an immutable record with required properties — the "constructor" is
 /// the object initializer. <c>with</c> gives cheap immutable updates.
+/// <para>
+/// The close diagnostics are methods rather than properties on purpose: a public
+/// property would be written to the saved JSON and to the record's ToString output.
+/// </para>
 /// </remarks>
 public sealed record ExperimentWorkflowState
 {
@@ -98,7 +128,8 @@
 
     /// <summary>
     /// True when a candidate transaction exists but baseline restoration has not
-    /// been reconciled locally. Closing is unsafe in this state.
+    /// been reconciled locally. Closing is unsafe in this state;
+    /// <see cref="GetCloseBlocker"/> tells which step is outstanding.
     /// </summary>
     public bool HasUnrestoredExperimentalMutation => CandidateTransactionId is not null && !BaselineRestored;
 
@@ -106,16 +137,68 @@
     /// True when the workflow can be closed without stranding an experimental
     /// mutation. Baseline stages must have no candidate transaction; candidate
     /// stages must have one and must not yet be locally restored; completed stages
-    /// must have one and must be locally restored.
-    /// </summary>
-    public bool CanCloseSafely => HasConsistentStageOwnership &&
-        !HasUnrestoredExperimentalMutation;
+    /// must have one and must be locally restored. Candidate stages are therefore
+    /// never safe to close; <see cref="GetCloseBlocker"/> gives the reason.
+    /// </summary>
+    public bool CanCloseSafely => GetCloseBlocker() == ExperimentCloseBlocker.None;
+
+    /// <summary>Identifies what makes closing the workflow unsafe right now.</summary>
+    /// <returns>
+    /// The blocking reason, or <see cref="ExperimentCloseBlocker.None"/> when closing is safe.
+    /// </returns>
+    public ExperimentCloseBlocker GetCloseBlocker()
+    {
+        // Ownership comes first: in a contradictory record the stage alone does not say whether
+        // the candidate is still applied.
+        if (!HasConsistentStageOwnership)
+            return ExperimentCloseBlocker.InconsistentState;
+
+        return Stage switch
+        {
+            ExperimentWorkflowStage.CollectingBaseline or
+            ExperimentWorkflowStage.ReadyToApplyCandidate or
+            ExperimentWorkflowStage.ReadyToFinalize or
+            ExperimentWorkflowStage.Completed => ExperimentCloseBlocker.None,
+            ExperimentWorkflowStage.CollectingCandidate => ExperimentCloseBlocker.CandidateInUse,
+            ExperimentWorkflowStage.ReadyToRestoreBaseline => ExperimentCloseBlocker.RestorationPending,
+            ExperimentWorkflowStage.RestoringBaseline => ExperimentCloseBlocker.RestorationInProgress,
+            ExperimentWorkflowStage.RecoveryRequired => ExperimentCloseBlocker.RecoveryRequired,
+            // A stage missing from this map must block closing, never allow it.
+            _ => ExperimentCloseBlocker.InconsistentState,
+        };
+    }
+
+    /// <summary>
+    /// Explains in plain language why closing is unsafe and what the user should do next.
+    /// </summary>
+    /// <returns>The explanation, or null when the workflow can be closed safely.</returns>
+    public string? DescribeCloseBlocker() => GetCloseBlocker() switch
+    {
+        ExperimentCloseBlocker.None => null,
+        ExperimentCloseBlocker.CandidateInUse =>
+            "The candidate is applied and still being measured. " +
+            "Finish collecting its samples, then restore the baseline before closing.",
+        ExperimentCloseBlocker.RestorationPending =>
+            "The candidate is still applied. Restore the baseline before closing.",
+        ExperimentCloseBlocker.RestorationInProgress =>
+            "Baseline restoration is in progress. " +
+            "Wait for it to finish, or start recovery if it was interrupted, before closing.",
+        ExperimentCloseBlocker.RecoveryRequired =>
+            "The experiment needs recovery and the candidate may still be applied. " +
+            "Restore the baseline before closing.",
+        // A contradictory record can still point at a live mutation, so say so when it does.
+        _ when HasUnrestoredExperimentalMutation =>
+            "The workflow state is contradictory and the candidate may still be applied. " +
+            "Check which implementation is active before closing.",
+        _ => "The workflow state is contradictory. Review it before closing.",
+    };
 
     /// <summary>
     /// Maps each stage to the only transaction/restoration pairing it allows. Baseline stages have
     /// no transaction and count as restored, candidate and recovery stages hold one that is still
     /// unrestored, and finalize or completed stages hold one that has been restored. Any undefined
-    /// stage value maps to false, so unknown stages always fail.
+    /// stage value maps to false, so unknown stages always fail. A false result is reported to
+    /// callers as <see cref="ExperimentCloseBlocker.InconsistentState"/>.
     /// </summary>
     private bool HasConsistentStageOwnership => Stage switch
     {
@@ -136,7 +219,8 @@
     /// <summary>
     /// Guid.Empty counts as no transaction here, so a state carrying an all-zero id fails every
     /// candidate-stage check. HasUnrestoredExperimentalMutation still treats that same value as a
-    /// live mutation.
+    /// live mutation, so the close description for such a state warns that the candidate may still
+    /// be applied.
     /// </summary>
     private bool HasCandidateTransaction => CandidateTransactionId is { } transactionId &&
         transactionId != Guid.Empty;
@@ -187,4 +271,17 @@
                     "A completed experiment requires verified baseline restoration and a final report.");
         }
     }
+
+    /// <summary>
+    /// Refuses to continue when closing would be unsafe. Kept apart from <see cref="Validate"/>
+    /// because a valid workflow can still have an applied candidate.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown with the text of <see cref="DescribeCloseBlocker"/> if closing is unsafe.
+    /// </exception>
+    public void EnsureCanClose()
+    {
+        if (DescribeCloseBlocker() is { } reason)
+            throw new InvalidOperationException(reason);
+    }
 }
